Every subscriber of a DiscreteUpdateSystem is tied to the one interval the system was built with. Each new subscription also calls all the others at once and restarts their wait. A callback that needs another pace has to get its own system or count time itself.

Let a subscriber state its own interval in seconds when subscribing, with zero or less meaning every frame. Its calls must not disturb anyone else's timing, and time missed while calls are blocked should give one call, not a burst. The existing Unsubscribe should end it, duplicates stay ignored, and current callers see no change.

The system keeps one elapsed time and one UpdateInterval, and everyone who subscribes hangs on the same OnDiscreteUpdate event. The interval belongs to the system rather than to the subscriber, so the only way to get a different pace today is a different system. I know the program builds one such system with 1f and others with 0f. A callback that wants to run every five seconds has no good home in either: it must skip calls by its own counting, or a further system has to be created for it.

The second half of the problem is in how a subscription ends. Subscribe finishes with InvokeUpdate, which subtracts UpdateInterval from _timePassed, clamps the result to zero and then invokes the whole event. The newcomer gets its immediate call, but so does everyone else, and the shared wait starts again from zero. That is harmless for a system running at 0f and noticeable at 1f.

Take a system at 1f with 0.6 seconds passed when a new callback subscribes. The present code computes 0.6 minus 1, which is -0.4, clamps it to 0 and calls all subscribers. The next shared call is a full second away instead of 0.4 seconds away. If the newcomer subscribes with its own interval of 5, only the newcomer should be called, _timePassed should stay at 0.6, and the others should still get their call after 0.4 seconds.

I don't want to change what the plain Subscribe does, even though the restart is awkward. Existing views may rely on being refreshed whenever someone joins, and the subclass for resources calls InvokeUpdate itself. So the plain form keeps its behaviour, with its summary now saying openly that it calls the other shared subscribers and restarts their wait. The new form takes the interval as a second argument and lives beside it.

For storage, the event can't carry a time per callback, so each such subscription becomes a small object holding the callback, the interval, its elapsed time and whether it is still active. Another way would be to lower UpdateInterval to the shortest requested one and skip calls for the rest, but that field is protected and subclasses may read it. It would also bring rounding between unrelated intervals. Separate counters are simpler and leave the shared path alone.

Callbacks can be expected to subscribe or unsubscribe from inside a call. The event tolerates that because delegates are immutable, and I want the same tolerance here. I keep the subscriptions in an array that is replaced on every change and never altered once Update can be walking over it. Array.Resize and Array.FindAll both produce a fresh array, so a running loop keeps its own view, and an ordinary frame needs no copying. The cost falls on subscribing and unsubscribing, which should be rare by comparison.

A fixed view has one drawback: an entry removed halfway through the pass is still in it. The active flag covers that. Unsubscribe and disposal both clear it, and the method that decides whether to call checks it first. A callback removed by an earlier one in the same frame is therefore not called afterwards, which is what someone tearing down a view would expect.

Update takes its view of the array before it runs the shared part. Otherwise a shared callback that subscribes something with interval 0 would see it called immediately and then a second time in the same frame. With the view taken first, the new subscription starts counting on the next frame. Running the shared part first also keeps existing subscribers ahead of the new kind, so nothing the new callbacks do can delay them within a frame.

The immediate call on subscription needs no special case. A subscription starts with its elapsed time equal to its interval, so it is due at once. If the system is initialised and the monitor's listener is valid, the call happens inside Subscribe. If not, the subscription stays due and is called on the first Update where calls are allowed. The condition for that is the one InvokeUpdate already tests, so I move it into one method that both paths share, with its meaning unchanged.

Carrying over time needs more thought. The shared path subtracts one interval per call, so a long blocked period leaves a backlog that is paid off one call per frame. With an interval of 0.25 and 0.875 seconds passed, it calls once and keeps 0.625, which is still due on the next frame. For the new subscriptions I keep only the remainder: 0.875 modulo 0.25 is 0.125, so there is one call and the following one comes 0.125 seconds later. The rhythm survives and the burst does not. I leave the shared backlog as it is, since changing it would alter what today's callers get.

Zero needs care with a remainder, because a float modulo zero is not a number. Negative intervals are raised to zero on subscription, and for a zero interval the elapsed time is simply set to zero. Since elapsed time is then never below the interval, the callback is due every frame, matching what an interval of 0 means for the system as a whole.

One callback must still count as one reference, whichever way it subscribed. Both forms of Subscribe therefore look in the event and in the array before doing anything, and a callback found in either is ignored and keeps the interval it has. Unsubscribe looks in the array first and falls through to the event. Both kinds go through RefAdded and RefRemoved, so a lone subscriber with its own interval activates the monitor just as a shared one does, and the last one to leave deactivates it. Disposal has to empty the array as well as the event, because the monitor is null by then and would no longer hold calls back.

OnInvokedUpdate stays tied to the shared tick. The resources subclass overrides it, probably to serve subscribers of its own, and running it at someone else's pace would change their timing. I put a short comment at the call so the choice is plain. The hook and the other protected members keep their signatures, so the subclass should compile untouched.

A test should pin the two cases that matter most: a subscription with interval 5 on a 1f system leaves the others uncalled and their next call on time, and an interval of 0.25 after 0.875 blocked seconds gives a single call followed by one 0.125 seconds later. Beyond those I would check interval 0 and a negative one calling every frame, subscribing the same callback in both ways taking one reference, a callback unsubscribing itself and a later one during Update, and no calls after disposal. Driving Time.deltaTime probably calls for a play mode test.

@@ -1,6 +1,7 @@
 /*
  * Base class for callbacks that fire on a fixed interval while there are subscribers. Update adds
- * frame time and calls InvokeUpdate when the interval is reached. A reference count activates the
+ * frame time and calls InvokeUpdate when the interval is reached. A subscriber may instead bring an
+ * interval of its own, which is counted apart from the shared one. A reference count activates the
  * GameEventsMonitor and the subclass Subscribe hook on the first subscription, and reverses both
  * when the count falls back to zero.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private int _refCount;
 
+        /// <summary>
+        /// Replaced on every change, so callbacks may subscribe and unsubscribe during Update.
+        /// </summary>
+        private OwnIntervalSubscription[] _ownSubscriptions = new OwnIntervalSubscription[0];
+
         protected GameEventsMonitor EventsMonitor = new GameEventsMonitor();
 
         public DiscreteUpdateSystem(float updateInterval)
@@ -32,11 +38,11 @@
 
         /// <summary>
         /// Duplicates are ignored so one callback adds a single reference; the new subscriber is
-        /// called at once.
+        /// called at once, together with every other shared subscriber, and the shared wait restarts.
         /// </summary>
         public void Subscribe(Action callback)
         {
-            if (OnDiscreteUpdate.IsPresent(callback))
+            if (IsSubscribed(callback))
             {
                 return;
             }
@@ -46,8 +52,37 @@
             InvokeUpdate();
         }
 
+        /// <summary>
+        /// Calls the callback on its own interval in seconds; 0 or less calls every frame. Only this
+        /// callback is called at once, or on the first Update that allows it, and the shared wait is
+        /// left alone. A callback already subscribed in either way is ignored and keeps its interval.
+        /// </summary>
+        public void Subscribe(Action callback, float interval)
+        {
+            if (IsSubscribed(callback))
+            {
+                return;
+            }
+
+            var subscription = new OwnIntervalSubscription(callback, Mathf.Max(interval, 0.0f));
+
+            RefAdded();
+            Array.Resize(ref _ownSubscriptions, _ownSubscriptions.Length + 1);
+            _ownSubscriptions[_ownSubscriptions.Length - 1] = subscription;
+            InvokeIfDue(subscription);
+        }
+
         public void Unsubscribe(Action callback)
         {
+            var own = Array.Find(_ownSubscriptions, item => item.Callback == callback);
+            if (own != null)
+            {
+                own.IsActive = false;
+                _ownSubscriptions = Array.FindAll(_ownSubscriptions, item => item != own);
+                RefRemoved();
+                return;
+            }
+
             if (!OnDiscreteUpdate.IsPresent(callback))
             {
                 return;
@@ -58,9 +93,26 @@
         }
 
         /// <summary>
+        /// Runs the shared interval first, then the subscribers that brought their own.
+        /// </summary>
+        public override void Update()
+        {
+            // Taken first, so a subscription made by a shared callback starts counting next frame.
+            var ownSubscriptions = _ownSubscriptions;
+
+            UpdateShared();
+
+            foreach (var subscription in ownSubscriptions)
+            {
+                subscription.TimePassed += Time.deltaTime;
+                InvokeIfDue(subscription);
+            }
+        }
+
+        /// <summary>
         /// An interval below float.Epsilon, such as 0, calls every frame.
         /// </summary>
-        public override void Update()
+        private void UpdateShared()
         {
             if (UpdateInterval < float.Epsilon)
             {
@@ -78,19 +130,46 @@
         protected void InvokeUpdate()
         {
             // When skipped, elapsed time keeps growing, so the next valid Update calls at once.
-            if (!IsInited || EventsMonitor != null && !EventsMonitor.ListenerValid)
+            if (!CanInvoke())
             {
                 return;
             }
 
             // Carries over the overshoot: interval 2 and 2.5 passed leaves 0.5. An early call at
-            // 0.7 goes to -1.3 and is clamped to 0, restarting the wait.
+            // 0.7 goes to -1.3 and is clamped to 0, restarting the shared wait.
             _timePassed -= UpdateInterval;
             _timePassed = Mathf.Max(_timePassed, 0.0f);
 
             OnDiscreteUpdate.SafeInvoke();
 
+            // Shared tick only; subscribers with their own interval do not reach this hook.
             OnInvokedUpdate();
+        }
+
+        private void InvokeIfDue(OwnIntervalSubscription subscription)
+        {
+            if (!subscription.IsActive || subscription.TimePassed < subscription.Interval || !CanInvoke())
+            {
+                return;
+            }
+
+            // Keeps only the remainder, so a long skip gives one call and not a burst.
+            subscription.TimePassed = subscription.Interval > 0.0f
+                ? subscription.TimePassed % subscription.Interval
+                : 0.0f;
+
+            subscription.Callback.SafeInvoke();
+        }
+
+        private bool CanInvoke()
+        {
+            return IsInited && (EventsMonitor == null || EventsMonitor.ListenerValid);
+        }
+
+        private bool IsSubscribed(Action callback)
+        {
+            return OnDiscreteUpdate.IsPresent(callback)
+                || Array.Exists(_ownSubscriptions, item => item.Callback == callback);
         }
 
         protected virtual void OnInvokedUpdate()
@@ -149,6 +228,25 @@
             _refCount = 0;
 
             OnDiscreteUpdate = null;
+
+            Array.ForEach(_ownSubscriptions, item => item.IsActive = false);
+            _ownSubscriptions = new OwnIntervalSubscription[0];
+        }
+
+        private sealed class OwnIntervalSubscription
+        {
+            public readonly Action Callback;
+            public readonly float Interval;
+            public float TimePassed;
+            public bool IsActive = true;
+
+            public OwnIntervalSubscription(Action callback, float interval)
+            {
+                Callback = callback;
+                Interval = interval;
+                // A full wait makes the first call due at once.
+                TimePassed = interval;
+            }
         }
     }
 }
